The business class for UC_SB_SDSNBA107042MXEntity can return many records at once but stores only one per call. Code saving several records has to write its own loop and add up the results. Let callers hand over a whole list and get back the combined insert result, with records stored in list order and a failure stopping the rest. Existing single-record calls must behave as they do now.

The header comment sums up the present contract: lookup, full listing, screening, insert, update and delete, with every public method forwarding its argument to the DAL method of the same name and returning that result untouched. Insert therefore means one entity per call. UC_SDSNBSaveReportBLL creates this class and calls InsertUC_SB_SDSNBA107042MX with a single entity. Any caller holding several entities has to repeat that call and decide for itself what to do with each returned int.

I want a separate public method that takes a List of entities, calls the DAL's existing single insert once per entity and returns the total. Looping over the DAL call the class already relies on means I need nothing new from the DAL and the rows are written the same way as today. I considered overloading the existing insert, but a distinct name with a List suffix is plainer in a class whose method names mirror the DAL, and it leaves the current name with one meaning. The catch block rethrows with throw ex, as the method just above does, so a caller handles failures from both in the same way.

Take a list of three entities where each DAL insert returns 1. Today the caller makes three calls, gets 1 each time and has to add them up; with the new method it makes one call and gets 3. An empty list never enters the loop and gives 0. The int is probably an affected-row count, which is what makes a sum meaningful, but that still has to be checked against the DAL. If it turns out to be a status code instead, the total would mean little.

Failure halfway is the case that needs care. If the second of three inserts throws, the first has already been sent to the DAL, the third is never attempted, and the caller gets the exception instead of a total. I open no transaction here, so the first record probably stays stored unless something outside provides one. That is the same exposure a caller's own loop has, but a single call can look atomic, so the summary on the method has to say that it is not. A null list fails at the foreach with a NullReferenceException; I add no check, in keeping with a class that states it adds no validation.

The header comment also has to change, because its claim about every public method would become false: the new one has no DAL counterpart of the same name and returns a sum. I keep the statement for the other methods and describe the list insert as the exception. A test should pin down the total for several entities, the order in which they reach the DAL, 0 for an empty list, and that an exception on one entity prevents the later ones from being tried.

@@ -1,10 +1,11 @@
 /*
  * Passes each record operation for UC_SB_SDSNBA107042MXEntity straight to one
  * UC_SB_SDSNBA107042MXDAL: lookup by GUID, full listing, screening by a sample entity, insert,
- * update and delete by GUID. Every public method forwards its argument unchanged to the DAL method
- * of the same name and returns that method's result unchanged, adding no validation or
- * transformation. The DAL field is the only state, shared by all methods, and no call order is
- * required between them.
+ * update and delete by GUID. Each of these methods forwards its argument unchanged to the DAL
+ * method of the same name and returns that method's result unchanged, adding no validation or
+ * transformation. The one exception is the list insert, which calls the DAL's single insert once
+ * per entity, in list order, and returns the sum of the results. The DAL field is the only state,
+ * shared by all methods, and no call order is required between them.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,28 @@
             }
         }
         /// <summary>
+        /// Inserts the entities one by one in list order. No transaction is opened here: when one
+        /// insert throws, the later entities are not tried and the earlier ones are not undone.
+        /// </summary>
+        /// <param name="entityList"></param>
+        /// <returns>Sum of the results of the single inserts; 0 for an empty list</returns>
+        public int InsertUC_SB_SDSNBA107042MXList(List<UC_SB_SDSNBA107042MXEntity> entityList)
+        {
+            try
+            {
+                int total = 0;
+                foreach (UC_SB_SDSNBA107042MXEntity entity in entityList)
+                {
+                    total += dal.InsertUC_SB_SDSNBA107042MX(entity);
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// UpdateUC_SB_SDSNBA107042MX
         /// </summary>
         /// <param name="entity"></param>
